The order type lookup only finds a record by its handle or by the beginning of its description. Someone who types BALCAO for an order type described as "VENDA BALCAO" gets the text cleared and a popup with no rows. When nothing starts with the typed text, every lookup variant should also find descriptions that contain all the typed words, in any order, still respecting the branch and model filters. A single match is then returned and several are offered in the popup, as usual. Searches that find something today, and text that starts with a handle, must keep their results.

All four lookup methods run the same kind of description fallback. If the handle query leaves `list` empty, they query `Tipopedido` with `Restrictions.Like(DESCRICAO, edit.Text + "%")`, plus whatever branch or model restriction the method applies. The wildcard stands only at the end, so the description has to begin with exactly what was typed. Nothing is tried after that query, and its result goes straight into the combo.

Order type descriptions probably often begin with a common word such as VENDA, and the word that tells them apart comes later. The prefix search is weakest for exactly that word. With one record described as "VENDA BALCAO", the text "BALCAO" becomes the pattern "BALCAO%", which matches nothing. As the header comment says, zero matches clears the text and opens the popup, so the user loses the input and has no rows to choose from.

I want a third step that runs only when the prefix query comes back empty. It takes the words of the text and requires each of them somewhere in the description. For "BALCAO" the pattern becomes "%BALCAO%", which finds "VENDA BALCAO". If that is the only match, the method returns it under the existing rule of exactly one match. The text "BALCAO VENDA" finds the same record, because the two words are separate conditions and their order does not matter.

The simplest alternative is to put a wildcard in front of the existing pattern and keep a single query. I reject it because it widens searches that already succeed. If "VENDA" matches one description by prefix today, a second record described as "PRE VENDA" would turn an immediate result into a popup. Running the prefix query first and stopping when it finds anything keeps those results as they are.

Repeating the extra query in each method would mean four copies of the word splitting and its conditions. The methods differ only in their restrictions: none, `FilHandle.Handle`, `Modelo.Handle`, or both. I therefore move the description search into one private method, `ListarPorDescricao`, which takes the text and the restrictions as `params ICriterion[]`. The public signatures stay the same, which matters because many forms call these methods, mostly the branch variant with "Handle_Descricao" as the display member.

Inside that method I combine the description condition and the filters in a `Conjunction` and pass that single criterion to `List<Tipopedido>`. The handle query of the unfiltered lookup already passes a single criterion in the same way, so I do not have to assume that the BLL accepts an array of a particular type. For the prefix step this is logically the same query as today, because restrictions passed separately are presumably joined with AND as well. The filter objects are used in both conjunctions, which is fine because they only describe a condition.

Text that carries a handle needs care. If a user types "12" and no handle 12 passes the filters, a search for "%12%" could find one description that merely contains those digits, and the method would return it without asking. The same danger exists for "12|VENDA", where the number names one specific record. When the part before the first '|' parses as an integer, I stop after the prefix query. With no handle 12, "12|VENDA" still searches only for "12|VENDA%", exactly as it does now. Text such as "12 MESES" does not parse as an integer, so it does get the word search.

Blank input is the other trap. A text made only of spaces yields no words once empty entries are removed, and a conjunction without word conditions would be limited by the filters alone, or by nothing at all in the unfiltered lookup. The popup would then list every order type. I return the empty prefix result in that case, so a text of one space still ends with no matches unless some description really begins with a space. A leading space before a real word now does no harm, since " BALCAO" fails as a prefix but still gives the word BALCAO.

The filters must hold in the new step as strictly as in the others. The branch method passes its `Eq` on `FilHandle.Handle`, the model method passes its `In` on `Modelo.Handle`, and the combined method passes both. A word search in one branch therefore cannot return an order type from another, and a purchase form that asks for model "102" gets only that model.

The cost is one more query, and only when the handle and prefix searches have both failed. A pattern with a leading wildcard usually cannot use an index, but order types are probably a small table, so I accept that. Case and accent sensitivity remain whatever the database applies to `Like`, since I use the same restriction as before. I leave wildcard characters typed by the user alone too, because the prefix query already passes them through.

Several comments need to follow the behaviour. The header says the search ends with the description prefix, and the summaries of the branch and model methods speak of both queries, which is no longer the right count. In the unfiltered method, the comment about "12|Venda" should say that such a text gets only the prefix search. The summary of the combined method can stay, because the description fallback it mentions now simply covers both steps.

A test should pin down the order of the steps and the cases where the last one is skipped. With "VENDA BALCAO" as the only record, "BALCAO" and "BALCAO VENDA" should both return it, while "BALCAO MESA" should return null. With "VENDA" and "PRE VENDA" present, "VENDA" should still return the first directly. An unknown "12" must not return a description that only contains 12, and a single space must not list everything. For each filtered variant, a record that matches the words but belongs to another branch or model must be left out.

@@ -2,7 +2,8 @@
  * Resolves the selection or typed text of a DevExpress ComboBoxEdit into a Tipopedido record.
  * Variants narrow the search by branch handle, by a list of model handles, or by both. Each method
  * first returns an already-selected item. Otherwise it queries EntityManagerBLL by a leading
- * numeric handle and then by description prefix, refills the combo with the results, and returns a
+ * numeric handle, then by description prefix and then, for text without a leading handle, by
+ * descriptions containing every typed word. It refills the combo with the results, and returns a
  * record only when exactly one matches. With zero or several matches it clears the text and opens
  * the popup, so the next call returns the user's pick through the selected-index branch.
  */
@@ -31,6 +32,47 @@
         #endregion
 
         /// <summary>
+        /// Description search shared by all lookups. Descriptions starting with texto win; only when
+        /// there are none does it look for descriptions containing every word of texto, in any
+        /// order. The restrictions in filtros apply to both steps.
+        /// </summary>
+        private IList<Tipopedido> ListarPorDescricao(string texto, params ICriterion[] filtros)
+        {
+            Conjunction prefixo = Restrictions.Conjunction();
+            prefixo.Add(Restrictions.Like(DESCRICAO, texto + "%"));
+
+            foreach (ICriterion filtro in filtros)
+                prefixo.Add(filtro);
+
+            IList<Tipopedido> list = new EntityManagerBLL().List<Tipopedido>(prefixo);
+
+            if (list.Count > 0)
+                return list;
+
+            // Text with a leading handle, such as "12" or "12|Venda", names one record. A looser
+            // search could return a different one without asking the user.
+            int n;
+            if (int.TryParse(texto.Split('|')[0], out n))
+                return list;
+
+            string[] palavras = texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without any word, only filtros would restrict the query and it would list every record.
+            if (palavras.Length == 0)
+                return list;
+
+            Conjunction contem = Restrictions.Conjunction();
+
+            foreach (string palavra in palavras)
+                contem.Add(Restrictions.Like(DESCRICAO, "%" + palavra + "%"));
+
+            foreach (ICriterion filtro in filtros)
+                contem.Add(filtro);
+
+            return new EntityManagerBLL().List<Tipopedido>(contem);
+        }
+
+        /// <summary>
         /// T must be Tipopedido or a type it casts to, because each return casts the stored item or
         /// the single result. displayMember must name a public property with a non-null value on
         /// every result, since that value's ToString becomes the row text.
@@ -58,11 +100,11 @@
                             Restrictions.Like(HANDLE, n));
                 }
 
-                // The fallback uses the full text, not the split part, as a prefix: "12|Venda"
-                // with no handle 12 searches for descriptions starting with "12|Venda".
-                if (list.Count == 0)
-                    list = new EntityManagerBLL().List<Tipopedido>(
-                        Restrictions.Like(DESCRICAO, edit.Text + "%"));
+                // The fallback uses the full text, not the split part: "12|Venda" with no handle
+                // 12 searches only for descriptions starting with "12|Venda", while "Venda" also
+                // finds descriptions containing it when none starts with it.
+                if (list.Count == 0)
+                    list = ListarPorDescricao(edit.Text);
 
                 
                 // Old items are dropped first so the popup lists only this search's results.
@@ -86,7 +128,7 @@
         }
 
         /// <summary>
-        /// Same flow as the unfiltered lookup, but both queries also require FilHandle.Handle to
+        /// Same flow as the unfiltered lookup, but every query also requires FilHandle.Handle to
         /// equal filHandle.
         /// </summary>
         public T LookupTipoPedidoHandleDescricaoPorFilial<T>(ComboBoxEdit edit, string displayMember, int filHandle) where T : class, new()
@@ -109,8 +151,7 @@
                 }
 
                 if (list.Count == 0)
-                    list = new EntityManagerBLL().List<Tipopedido>(
-                        Restrictions.Like(DESCRICAO, edit.Text + "%"), Restrictions.Eq("FilHandle.Handle", filHandle));
+                    list = ListarPorDescricao(edit.Text, Restrictions.Eq("FilHandle.Handle", filHandle));
 
 
                 edit.Properties.Items.Clear();
@@ -132,7 +173,7 @@
 
         /// <summary>
         /// modelo is a comma-separated list, e.g. "3,7", which becomes an In restriction on
-        /// Modelo.Handle with the strings "3" and "7" in both queries.
+        /// Modelo.Handle with the strings "3" and "7" in every query.
         /// </summary>
         public T TipoPedidoHandleDescricaoMod<T>(ComboBoxEdit edit, string displayMember, string modelo) where T : class, new()
         {
@@ -157,9 +198,7 @@
                 }
 
                 if (list.Count == 0)
-                    list = new EntityManagerBLL().List<Tipopedido>(
-                        Restrictions.Like(DESCRICAO, edit.Text + "%"),
-                        Restrictions.In("Modelo.Handle", mod));
+                    list = ListarPorDescricao(edit.Text, Restrictions.In("Modelo.Handle", mod));
 
 
                 edit.Properties.Items.Clear();
@@ -205,8 +244,8 @@
                 }
 
                 if (list.Count == 0)
-                    list = new EntityManagerBLL().List<Tipopedido>(
-                        Restrictions.Like(DESCRICAO, edit.Text + "%"), Restrictions.In("Modelo.Handle", mod), Restrictions.Eq("FilHandle.Handle", filHandle));
+                    list = ListarPorDescricao(edit.Text,
+                        Restrictions.In("Modelo.Handle", mod), Restrictions.Eq("FilHandle.Handle", filHandle));
 
 
                 edit.Properties.Items.Clear();
